When a mission ends, the manager is told whether it was completed or failed, but afterwards it only remembers that the mission ended. A script that wants to branch on success or failure has to track the outcome itself. Please let other code ask the manager which result a mission ended with, check for a particular result, list the ended missions that share one, wait in a coroutine for a mission's result, and be notified on the local client when a mission finishes. Existing queries, lists and the networking should keep behaving as they do today.

The gap shows at the point where a mission leaves play. The result arrives there, is handed to NotifyMissionEnded together with the mission id, and then the mission goes into endedMissions and out of activeMissions. Neither list operation carries the result, so once those two calls are done the manager's own bookkeeping says that the mission ended and nothing about how. Mission may keep the result for itself, which still has to be checked, but the manager offers no way to ask by id.

The one question a caller can ask today is IsMissionEnded, which is true as soon as GetEndedMission finds something for the id. Take a mission with id 7 that ends as Failed. IsMissionEnded(7) gives true. Had the same mission ended as Completed, the answer would also be true. A scenario script that should open a door on success and play a retry line on failure gets the same value in both cases, so it has to catch the result somewhere else and store it.

I want the manager to keep the result next to the list it already maintains. A dictionary from mission id to MissionResult fits, because every existing query here takes an int id. I create it in Awake beside the two lists, so it has the same lifetime as they do and a newly awakened manager starts with no results. It stays private, unlike the lists, so nothing outside can write a result that disagrees with what happened.

The alternative is to change endedMissions so that its entries carry the result. That list is a public field of Mission objects, and altering its element type would break any code that reads it. The active list is certainly used from outside: the marker provider and the mission controller walk ActiveMissions, and the stage helper even adds to activeMissions directly. I take that as a good reason to leave the shape of both lists alone and put the new knowledge beside them.

I write the record between adding the mission to endedMissions and removing it from activeMissions. There is no yield among these statements, so no other coroutine or frame update sees a mission that is listed as ended without its result. Using the indexer rather than Add on the dictionary matters too: if a mission is started again and ends a second time, Add would throw on the repeated key and leave the mission stuck in the active list. With the indexer, the later result simply replaces the earlier one, and the comment on the field says so.

For reading, TryGetRecordedResult returns a bool and hands the result out separately. For mission 7 above it gives true with Failed, and HasMissionEndedWith(7, MissionResult.Completed) gives false. For a mission 9 that is still running, both return false. I prefer this to a method that returns a bare MissionResult, because an unknown mission would then produce the type's default value, which may well be a legitimate outcome and would be read as one. HasMissionEndedWith covers the common branch without an out variable at every call site.

GetMissionsEndedWith filters endedMissions by the recorded result, which keeps the finishing order that list already has. Since the field's comment says nothing ever removes entries, a mission that ends twice would occupy two places in it. I therefore apply Distinct so the caller gets each mission once. The method builds a new list, so a caller can sort or trim what it receives without disturbing the manager's own state.

Polling for the result each frame is wasteful for a listener such as a results panel, so I also raise MissionResultRecorded with the id and the result. It fires last, after the mission has left the active list, so a handler that calls IsMissionActive or TryGetRecordedResult sees the settled state. That position also limits damage: if a handler throws, the record and both lists are already correct. Raising it from inside NotifyMissionEnded would be earlier than the list move, and handlers would find the mission still active.

An event alone does not help a script that begins listening too late, and mission scripting here leans on coroutines. WaitForMissionResult closes that hole: it checks the record first, so for mission 7 after its failure it calls back with Failed on its first step, while for mission 9 it yields frame by frame until a result exists. Should a mission be running again after an earlier ending, the wait answers with the earlier result, and I state this in its comment so nobody is surprised by it.

Teardown needs some thought. A wait can be hosted by a different object and outlive the manager, and a destroyed manager will never record anything more, so the loop gives up when this compares equal to null, without invoking the callback. In OnDestroy I also drop the event's subscribers before the phases are pushed to End. The static Instance can keep pointing at the destroyed manager until another one awakens, and without this step it would keep every listener reachable along with it.

Nothing changes on the network. The end already reaches each client through the buffered EndMission RPC that the header comment describes, and each client records what it receives, so no new message is required. The consequence is that a record exists only where that client itself moved the mission to the ended list. A client that never had the mission active probably has no result for it, which matches what IsMissionEnded says on that client, so the two answers agree.

Tests should end one mission as Failed and another as Completed, then check each recorded result, the negative answer for the opposite result, and the filtered lists. A running id and an unknown id should both report no result. I would also pin down that the event fires once per ending with the mission already out of ActiveMissions, that a second ending overwrites the first result and still lists the mission once, and that a wait begun after the ending calls back, while a wait on a destroyed manager finishes silently.

@@ -6,6 +6,9 @@
  * finishing phase it broadcasts the buffered EndMission RPC. EndMissionDelayed then ends the
  * mission and moves it from activeMissions to endedMissions. Update polls CheckCompletionState and
  * UpdateFeedback on every behaviour whose phase is Active.
+ *
+ * The result each mission ended with is recorded by mission id when the mission moves to
+ * endedMissions. It can be queried or awaited, and MissionResultRecorded announces it locally.
  */
 using SYSALIN.Game.Missions;
 using SYSALIN.Game.Scenarios;
@@ -34,6 +37,17 @@
         /// them.
         /// </summary>
         public List<Mission> endedMissions;
+        /// <summary>
+        /// The result each mission ended with, keyed by mission id and written together with
+        /// endedMissions. If a mission ends more than once, the latest result stands.
+        /// </summary>
+        private Dictionary<int, MissionResult> recordedResults;
+
+        /// <summary>
+        /// Raised on this client with the mission id and its result, after the mission has moved
+        /// from activeMissions to endedMissions.
+        /// </summary>
+        public event Action<int, MissionResult> MissionResultRecorded;
 
         public List<Mission> ActiveMissions { get => activeMissions; }
 
@@ -46,6 +60,7 @@
         {
             activeMissions = new List<Mission>();
             endedMissions = new List<Mission>();
+            recordedResults = new Dictionary<int, MissionResult>();
             Instance = this;
         }
 
@@ -103,6 +118,9 @@
         /// </summary>
         public void OnDestroy()
         {
+            // Instance may still point here after destruction, so the listeners are let go.
+            MissionResultRecorded = null;
+
             for (int i = 0; i < activeMissions.Count; i++)
             {
                 for (int j = 0; j < activeMissions[i].behaviourState.Length; j++)
@@ -187,6 +205,51 @@
 
         public bool IsMissionEnded(int missionId) => GetEndedMission(missionId) != default;
 
+        /// <summary>
+        /// Gets the result the mission last ended with. Returns false when no ending has been
+        /// recorded on this client, and the result must not be used then.
+        /// </summary>
+        public bool TryGetRecordedResult(int missionId, out MissionResult result)
+        {
+            return recordedResults.TryGetValue(missionId, out result);
+        }
+
+        /// <summary>
+        /// True only when the mission has ended and its latest result is the given one.
+        /// </summary>
+        public bool HasMissionEndedWith(int missionId, MissionResult result)
+        {
+            return TryGetRecordedResult(missionId, out MissionResult recorded) && recorded == result;
+        }
+
+        /// <summary>
+        /// Ended missions whose latest result is the given one, in the order they finished. Each
+        /// mission appears once, and the list is a new one that the caller may change.
+        /// </summary>
+        public List<Mission> GetMissionsEndedWith(MissionResult result)
+        {
+            return endedMissions.Where(x => HasMissionEndedWith(x.Id, result)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Waits until a result is recorded for the mission, then passes it to onResult. A result
+        /// recorded before the wait began counts as well, even if the mission is active again.
+        /// </summary>
+        public IEnumerator WaitForMissionResult(int missionId, Action<MissionResult> onResult)
+        {
+            MissionResult result;
+            while (!TryGetRecordedResult(missionId, out result))
+            {
+                // A destroyed manager records nothing more, so the wait is given up.
+                if (this == null)
+                    yield break;
+
+                yield return null;
+            }
+
+            onResult?.Invoke(result);
+        }
+
         public Mission GetActiveMission(int missionId)
         {
             return this.activeMissions.Find(x => x.Id == missionId);
@@ -282,7 +345,12 @@
             NotifyMissionEnded(mission.Id, result);
 
             endedMissions.Add(mission);
+            // The indexer lets a repeated ending replace the earlier result.
+            recordedResults[mission.Id] = result;
             activeMissions.Remove(mission);
+
+            // Raised last, so handlers already see the mission as ended and no longer active.
+            MissionResultRecorded?.Invoke(mission.Id, result);
         }
 
         [PunRPC]
